Date wraps a calendar day, yet the only whole-day step it offers is AddDays. Anyone who needs the month, the weekday, a month later, the first day of the week or the days between two dates has to go through DateTime and wrap the result again. Date should answer these itself: its calendar parts, shifts by months and years that settle on the last day of shorter months, the first and last day of its week, month and year with a chosen first weekday, the signed number of days to another date, and every day up to but excluding an end date. Existing behaviour stays as it is.

Date exists so that a value can be trusted to be a day and nothing more: the header says the wrapped DateTime must be at midnight, and the constructor throws an ArgumentException otherwise. What it lacks is vocabulary. AddDays is the one shift that hands back a Date. Add and AddHours deliberately return DateTime, because their results can carry a time. There is nothing for months, years, weeks or the parts of the day itself.

The consequence is that whole-day work leaks out of the type. To move a Date by a month, a caller converts it to DateTime through the implicit operator, calls AddMonths there, and wraps the answer with new Date. It works, but the midnight guarantee is dropped and re-established at every step, and a forgotten wrap silently leaves a DateTime travelling onwards. The program does week arithmetic already: Interval.cs returns dateTime.Date.AddDays(-dayOfWeek) on a plain DateTime. MarketResetUtils builds Date values for logical trading days, so calendar questions about a Date are a natural next need.

I could put these operations in extension methods or a helper class, and that would leave the struct untouched. I prefer members. The wrapped value is private, each operation is a line or two over it, and AddDays already sets the pattern of computing on the DateTime and returning through the checking constructor. A reader who finds AddDays will look for AddMonths right beside it.

One temptation is an operator that subtracts two Date values and returns an int. I reject it. Because of the implicit conversion, (DateTime)later - earlier already compiles and produces a TimeSpan, so a new operator would make the type of the result depend on a cast. A named method, DaysUntil, gives the count without disturbing anybody, and a remark on the conversion explains the difference to whoever wonders why both exist.

The parts are plain properties: Year, Month, Day, DayOfYear and DayOfWeek, all read from the wrapped value. DateTime computes them in the Gregorian calendar whatever the current culture is, which is what a shared day type needs. The property named DayOfWeek has the same name as its type, but C# resolves that case without trouble, so DayOfWeek.Sunday inside the struct still means the enum member.

Kind needs care. The field keeps the Kind it is given, so a Date built from a local day carries Local while one built from three integers carries Unspecified. If the start of the month were built as new Date(Year, Month, 1), the Kind would quietly fall back to Unspecified, and a later conversion to DateTime could behave differently in time zone code. So I derive every boundary by AddDays with an offset, which preserves Kind. AddMonths and AddYears on DateTime preserve it as well, and I state this in the field's comment so that it stays deliberate.

Offsets also behave well at the ends of the range. The end of the month is DaysInMonth minus Day ahead, and the end of the year is 365 or 366 minus DayOfYear ahead. Neither goes through the first day of the following period, so both work in December 9999, where stepping forward and then back one day would throw. Weeks are different, because a week can really extend outside the supported range. There the ArgumentOutOfRangeException from DateTime is the honest answer.

The first day of the week has to be a parameter. Some uses count from Sunday and others from Monday, and a hidden default or a lookup in the current culture would give different answers on different machines. The formula takes the weekday number, subtracts the number of the chosen first day, adds 7 and takes the remainder by 7. For Sunday 3 March 2024 with Monday first, that is (0 - 1 + 7) % 7 = 6, so the week starts on 26 February and ends on 3 March. With Sunday first the offset is 0 and the week starts on the same day. Subtracting without the correction would give -1 and land on 4 March, after the date being asked about.

An enum parameter can hold a value outside its names, such as (DayOfWeek)9. The remainder would then happily produce some offset, possibly a negative one, and the caller would get a plausible but wrong date. The shared private helper therefore rejects anything outside Sunday to Saturday with an ArgumentOutOfRangeException. Start and end of week both go through it, so they cannot disagree on where the week begins.

For months and years I keep the DateTime rule: a day that the target month lacks becomes its last day. Take new Date(2024, 1, 31). Today the caller writes new Date(((DateTime)date).AddMonths(1)) and gets 29 February 2024; with the new member, date.AddMonths(1) gives the same day directly. The clamping means shifts do not chain exactly: one month and then another leads to 29 March, while two months at once lead to 31 March. That surprises people often enough to be worth a sentence in the comment.

Counting and walking should agree with each other, so both treat the end as exclusive. From 27 February 2024 to 1 March 2024, DaysUntil gives 3, and EachDayUntil yields 27, 28 and 29 February. Reversed arguments give -3 and an empty sequence. Excluding the end also has a practical benefit: the loop never has to step past it, so a walk ending at the greatest date does not overflow, whereas an inclusive loop would fail after its last item. A caller who wants the end included can pass the following day.

Subtracting two midnights always gives a whole number of days, because DateTime arithmetic works on ticks and ignores both Kind and daylight saving. Taking the Days part therefore loses nothing. The sequence is a lazy iterator, which needs System.Collections.Generic for its return type. An iterator in a struct works on a copy of the value, and since the struct is readonly there is no mutation for that copy to miss.

Compatibility looks good, since existing signatures and bodies stay as they are. Two things still have to be checked elsewhere. IInitialData exposes a Date as TradingDate in a TCP message, and a serializer that reflects over public properties would now find five of them on the struct. A dedicated conversion is probably in place, but it deserves a look. That is also one reason why the boundaries are methods rather than further properties. The other point is any extension method on Date with one of these names, because an instance member would take precedence over it.

Tests should pin the cases where a slip is easy: 31 January plus one month in a leap and in a common year, 29 February plus one year, both week boundaries for a Sunday under Sunday-first and Monday-first weeks, and an undefined weekday throwing. I would also assert the month and year ends for December 9999, the sign of DaysUntil, and that EachDayUntil yields as many days as DaysUntil counts and nothing when the end is equal or earlier. Finally, a Date made from a Local midnight should still convert to a Local DateTime after StartOfMonth, since equality compares ticks alone and would not notice a lost Kind.

@@ -1,11 +1,15 @@
 /*
  * Represents a calendar day by wrapping a DateTime whose time of day must be midnight. The
- * constructors, Today, ParseExact and AddDays all pass through the DateTime constructor, which
- * enforces that rule. Comparison, equality, hashing and the ordering operators defer to the
+ * constructors, Today, ParseExact and every member that yields another Date pass through the
+ * DateTime constructor, which enforces that rule. Calendar parts, month and year shifts, the
+ * boundaries of weeks, months and years, day counts and day sequences are offered here, so that
+ * whole-day work does not have to leave the type.
+ * Comparison, equality, hashing and the ordering operators defer to the
  * wrapped DateTime. Formatting maps the round-trip and sortable specifiers to a plain
  * year-month-day string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalvivex.Common.Time
 {
@@ -13,6 +17,7 @@
     {
         /// <summary>
         /// Holds the day at midnight; its Kind is stored as passed, not checked or converted.
+        /// Members that derive another Date from this one keep that Kind.
         /// </summary>
         private readonly DateTime _date;
 
@@ -38,12 +43,27 @@
         }
 
         /// <summary>
+        /// The calendar parts are Gregorian, whatever the current culture is.
+        /// </summary>
+        public int Year => this._date.Year;
+
+        public int Month => this._date.Month;
+
+        public int Day => this._date.Day;
+
+        public int DayOfYear => this._date.DayOfYear;
+
+        public DayOfWeek DayOfWeek => this._date.DayOfWeek;
+
+        /// <summary>
         /// DateTime.Today is the local day at midnight, so the check passes.
         /// </summary>
         public static Date Today => new Date(DateTime.Today);
 
         /// <summary>
         /// Implicit because a Date converts to a DateTime without losing information.
+        /// Subtracting two Date values goes through this conversion and yields a TimeSpan;
+        /// DaysUntil gives the plain number of days.
         /// </summary>
         public static implicit operator DateTime(Date date)
         {
@@ -59,12 +79,81 @@
             return new Date(DateTime.ParseExact(s, format, provider));
         }
 
+        /// <summary>
+        /// The latest day not after this one that falls on firstDay. With Monday as firstDay, a
+        /// Sunday belongs to the week that began six days earlier.
+        /// </summary>
+        public Date StartOfWeek(DayOfWeek firstDay)
+        {
+            return this.AddDays(-this.DaysIntoWeek(firstDay));
+        }
+
+        /// <summary>
+        /// The seventh day of the week that begins on firstDay.
+        /// </summary>
+        public Date EndOfWeek(DayOfWeek firstDay)
+        {
+            return this.AddDays(6 - this.DaysIntoWeek(firstDay));
+        }
+
+        // The boundaries are reached by day offsets rather than by building a new day from its
+        // parts, which would lose the Kind.
+        public Date StartOfMonth()
+        {
+            return this.AddDays(1 - this.Day);
+        }
+
+        public Date EndOfMonth()
+        {
+            return this.AddDays(DateTime.DaysInMonth(this.Year, this.Month) - this.Day);
+        }
+
+        public Date StartOfYear()
+        {
+            return this.AddDays(1 - this.DayOfYear);
+        }
+
+        public Date EndOfYear()
+        {
+            var daysInYear = DateTime.IsLeapYear(this.Year) ? 366 : 365;
+            return this.AddDays(daysInYear - this.DayOfYear);
+        }
+
+        private int DaysIntoWeek(DayOfWeek firstDay)
+        {
+            // An undefined enum value would otherwise give a plausible but wrong offset.
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay, "Should be a day of the week");
+            }
+
+            // Adding 7 keeps the left side positive when firstDay is later in the enum.
+            return ((int)this.DayOfWeek - (int)firstDay + 7) % 7;
+        }
+
         public Date AddDays(int value)
         {
             return new Date(this._date.AddDays(value));
         }
 
         /// <summary>
+        /// A day that the target month lacks becomes its last day, so 31 January plus one month
+        /// is 28 or 29 February. Two single shifts can therefore differ from one double shift.
+        /// </summary>
+        public Date AddMonths(int value)
+        {
+            return new Date(this._date.AddMonths(value));
+        }
+
+        /// <summary>
+        /// 29 February becomes 28 February when the target year is not a leap year.
+        /// </summary>
+        public Date AddYears(int value)
+        {
+            return new Date(this._date.AddYears(value));
+        }
+
+        /// <summary>
         /// Returns DateTime rather than Date because the result usually has a time part.
         /// </summary>
         public DateTime Add(TimeSpan value)
@@ -73,11 +162,33 @@
         }
 
         /// <summary>
+        /// Number of days from this day to other; negative when other is earlier.
+        /// </summary>
+        public int DaysUntil(Date other)
+        {
+            // Both sides are at midnight, so the difference is always a whole number of days.
+            return (other._date - this._date).Days;
+        }
+
+        /// <summary>
         /// For example, adding 1.5 yields 01:30 on the same day, which a Date could not hold.
         /// </summary>
         public DateTime AddHours(double value)
         {
             return this._date.AddHours(value);
+        }
+
+        /// <summary>
+        /// Yields this day and each following day before end. The end is excluded, so the number
+        /// of items matches DaysUntil; nothing is yielded when end is not after this day.
+        /// </summary>
+        public IEnumerable<Date> EachDayUntil(Date end)
+        {
+            // The step never goes past end, so a sequence up to the greatest date cannot overflow.
+            for (var day = this; day < end; day = day.AddDays(1))
+            {
+                yield return day;
+            }
         }
 
         public int CompareTo(Date other)
